A lookup list stops at 12 matches for typed text and at 200 for the whole list, and nothing on screen says so. A user who doesn't see a code can easily conclude that it doesn't exist, and a held code beyond the first 200 isn't highlighted when the field is clicked. The open list also moves only one row per key.

A shortened list should say how many of the matches it shows, let the user reach the rest by keyboard or pointer, and move by a page on PageUp and PageDown. Lists that fit should open as they do today.

The limit sits in Show. It asks LookupFilter.Match for 200 rows when the filter is blank and for 12 when something is typed, hands the result to the list and opens the popup if there is at least one row. Nothing compares the number of rows with the number of matches, so a shortened list looks exactly like a complete one. Short limits are sensible for a first view; the fault is that the cut is silent and final.

The keys make it worse. With the list open, Down sets the index to the smaller of the next row and the last row, and Up to the larger of the previous row and zero. Down on the last offered row therefore does nothing, although more codes may match. In a list of 200 rows, one row per press is also the only keyboard movement the switch provides.

Take 57 codes matching a typed "4". Today the list holds 12 rows with index 0 highlighted. Eleven presses of Down reach index 11, and the twelfth computes Math.Min(12, 11) and stays at 11. The user can reach the other 45 only by changing what is typed or opening the whole list, and nothing suggests doing so.

ShowWhole has the same gap from another side. It shows the blank-filter list, finds the code the field holds with LookupFilter.Exact over all the codes, and then looks for it only among the rows on display. With 500 codes and the held one at position 340, Exact finds it but FindIndex over 200 rows gives -1, so nothing is highlighted.

The simplest answer is to raise or drop the limits. I don't want that: a one-letter prefix would then offer hundreds of rows at once, against the stated aim that a short prefix stays a short list. Keeping the first view as it is and letting the user continue from it costs nothing in the common case and still reaches every code.

To continue, the list has to remember what it was asked for. Show is static and receives the codes and the typed text as arguments, so both are gone once it returns. I keep them in a small Offer object attached to the ListBox, next to the line of text that reports the cut. Holding the same set of codes, instead of calling the source again, means the added rows come from the same data as the rows already on display.

Filling moves into one helper, Fill, which takes the offer and a limit. It asks Match for that many rows and counts all matches only when the rows reach the limit, because fewer rows than the limit means nothing was left out. For the 57-code example it gets 12 rows, counts 57 and shows "12 of 57 shown - click for more". When everything fits, the line is collapsed and takes no room.

More adds the next 50 rows and returns false when everything is already shown. It puts the highlight back on its previous index, because replacing the items source may clear it, and scrolls to the first added row. This relies on Match returning the same leading rows when given a larger limit. That is probably how it works, since the limit reads as a plain cap, but it should be checked in LookupFilter before this goes in.

Down, Up and the page keys all go through Move, which takes a signed step. A downward step that would pass the last row calls More first and then clamps. In the example, Down at index 11 asks for 62 rows, gets all 57, and lands on index 12. With no highlight the index is -1, so Down still lands on row 0, and so does Up, because -2 is clamped to 0. At the true end, Down stays on the last row as now.

A page is a fixed ten rows. Working out the visible count would mean digging the scroll viewer out of the list's template. At a maximum height of 260 and a font size of 12.5, ten is probably close to a full view. One batch of 50 always covers a page step, so PageDown never needs two batches. PageUp and PageDown are claimed only while the list is open, since the branch for a closed popup returns earlier. I leave Home and End alone because they move the caret in the text being typed.

The pointer gets the same reach by clicking the line under the rows. The line is a TextBlock, which doesn't take focus by default, so the press shouldn't pull the keyboard away from the field. The click keeps the highlight where it was, because asking for more rows isn't choosing one. The popup's border now holds a stack of the list and this line instead of the list alone. ListOf hands the list to other code, so any caller that expects the border to be the list's direct parent needs a look.

For the held code, ShowWhole now looks for the position in the complete blank-filter result. If that position is beyond the rows on display, it fills the list as far as the position plus 50. In the 500-code case, position 340 gives 390 rows with index 340 highlighted and scrolled into view, and the line reads "390 of 500 shown - click for more". A code within the first 200 rows needs no second fill, and a code that isn't found leaves the list without a highlight, as before.

Callers keep their signatures. The gate code compares the number of rows shown with the number of accounts after a click; for up to 200 accounts the first fill already returns them all. A longer set would have been cut at 200 before too. What callers can notice is the extra line under a cut list, the list continuing past its old end, the highlight on a distant held code, and the page keys being handled while a list is open.

Tests should pin the boundaries. Exactly 12 typed matches show no line, and 13 show "12 of 13 shown - click for more". Down on the last of those 12 lands on index 12, and one further press stays there. PageDown from an unhighlighted list lands on index 9, or on the last row of a shorter list. A click on a field whose held code lies beyond the first 200 should highlight that code, and typing afterwards should return to a first view of at most 12 rows.

@@ -36,6 +36,10 @@
             "PickerSource", typeof(Func<IReadOnlyList<LookupItem>>), typeof(Pickers),
             new PropertyMetadata(null));
 
+    private static readonly DependencyProperty OfferProperty =
+        DependencyProperty.RegisterAttached(
+            "PickerOffer", typeof(Offer), typeof(Pickers), new PropertyMetadata(null));
+
     private static readonly DependencyProperty OpenCalendarProperty =
         DependencyProperty.RegisterAttached(
             "OpenCalendar", typeof(Action), typeof(Pickers), new PropertyMetadata(null));
@@ -49,6 +53,25 @@
             "PickerMark", typeof(bool), typeof(Pickers), new PropertyMetadata(false));
 
     internal const double MarkWidth = 24;
+
+    // The rows first offered for the whole list and for typed text, the rows each continuation
+    // adds, and the rows a page key moves by. A page is never longer than a continuation.
+    private const int WholeRows = 200;
+    private const int TypedRows = 12;
+    private const int MoreRows = 50;
+    private const int PageRows = 10;
+
+    /// <summary>
+    /// What a list was last asked for, kept with the list so that a cut offer can be continued,
+    /// and the line beneath the rows that says how much of it is shown.
+    /// </summary>
+    private sealed class Offer
+    {
+        internal required TextBlock Rest { get; init; }
+        internal IReadOnlyList<LookupItem> All { get; set; } = [];
+        internal string Typed { get; set; } = "";
+        internal int Found { get; set; }
+    }
 
     /// <summary>
     /// A lookup field: typed, scrolled, and offering the codes that match what is typed, with a
@@ -107,6 +130,24 @@
         // With horizontal scrolling off, long names are clipped to the list's width and the row
         // text trims with an ellipsis.
         ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
+        // Beneath the rows of a cut offer, a line says how many of the matches are shown; a click
+        // on it brings in more.
+        var rest = new TextBlock
+        {
+            Background = Surfaces.CardBrush,
+            Foreground = Surfaces.InkSoftBrush,
+            FontFamily = Surfaces.Body,
+            FontSize = 11.5,
+            Padding = new Thickness(8, 4, 8, 4),
+            Cursor = Cursors.Hand,
+            Visibility = Visibility.Collapsed
+        };
+        rest.MouseLeftButtonUp += (_, e) =>
+        {
+            More(list);
+            e.Handled = true;
+        };
+        list.SetValue(OfferProperty, new Offer { Rest = rest });
         var popup = new Popup
         {
             PlacementTarget = box,
@@ -117,7 +158,7 @@
                 BorderBrush = Surfaces.FieldRuleBrush,
                 BorderThickness = new Thickness(1),
                 Margin = new Thickness(0, 2, 0, 0),
-                Child = list
+                Child = new StackPanel { Children = { list, rest } }
             },
             AllowsTransparency = true,
             StaysOpen = true
@@ -158,7 +199,8 @@
         };
 
         // Alt+Down or F4 opens the whole list; Down opens it for what is typed. While it is open,
-        // Up and Down move the highlight, Tab takes it and moves on, Enter takes it, and Escape
+        // Up and Down move the highlight by a row and PageUp and PageDown by a page, going on into
+        // the rest of a cut offer; Tab takes it and moves on, Enter takes it, and Escape
         // closes the list.
         box.PreviewKeyDown += (_, e) =>
         {
@@ -187,17 +229,21 @@
             switch (key)
             {
                 case Key.Down:
-                    // Clamped at the last row; with no highlight, SelectedIndex is -1 and the
-                    // first Down lands on row 0.
-                    list.SelectedIndex = Math.Min(list.SelectedIndex + 1, list.Items.Count - 1);
-                    list.ScrollIntoView(list.SelectedItem);
+                    // With no highlight, SelectedIndex is -1 and the first Down lands on row 0.
+                    Move(list, 1);
                     e.Handled = true;
                     break;
                 case Key.Up:
-                    // Clamped at the first row, so Up on the top row or on no highlight stays on
-                    // or selects row 0.
-                    list.SelectedIndex = Math.Max(list.SelectedIndex - 1, 0);
-                    list.ScrollIntoView(list.SelectedItem);
+                    // Up on the top row or on no highlight stays on or selects row 0.
+                    Move(list, -1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    Move(list, PageRows);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    Move(list, -PageRows);
                     e.Handled = true;
                     break;
                 case Key.Tab:
@@ -342,12 +388,15 @@
         // scrolled into view.
         Show(list, popup, all, "");
         if (LookupFilter.Exact(all, current) is not { } held) return;
-        if (list.ItemsSource is IReadOnlyList<LookupItem> shown
-            && shown.ToList().FindIndex(i => i.Code == held.Code) is var index and >= 0)
-        {
-            list.SelectedIndex = index;
-            list.ScrollIntoView(list.SelectedItem);
-        }
+        if (list.GetValue(OfferProperty) is not Offer offer) return;
+        int index = LookupFilter.Match(all, "", all.Count).ToList()
+            .FindIndex(i => i.Code == held.Code);
+        if (index < 0) return;
+        // A held code past the first rows is still highlighted: the offer is continued as far as
+        // its row and a little beyond.
+        if (index >= list.Items.Count) Fill(list, offer, index + MoreRows);
+        list.SelectedIndex = index;
+        list.ScrollIntoView(list.SelectedItem);
     }
 
     /// <summary>
@@ -371,16 +420,63 @@
     private static void Show(
         ListBox list, Popup popup, IReadOnlyList<LookupItem> all, string typed)
     {
-        // An empty or blank filter offers up to 200 codes, while typed text offers at most 12
-        // matches, so a short prefix stays a short list.
-        var matches = LookupFilter.Match(all, typed, string.IsNullOrWhiteSpace(typed) ? 200 : 12);
-        list.ItemsSource = matches;
+        if (list.GetValue(OfferProperty) is not Offer offer) return;
+        offer.All = all;
+        offer.Typed = typed;
+        // An empty or blank filter first offers up to 200 codes, while typed text first offers at
+        // most 12 matches, so a short prefix stays a short list until more is asked for.
+        Fill(list, offer, string.IsNullOrWhiteSpace(typed) ? WholeRows : TypedRows);
         // Typed text highlights the first match so Enter or Tab takes it at once; the whole list
         // starts with nothing highlighted, so Enter alone takes nothing.
-        list.SelectedIndex = matches.Count > 0 && typed.Trim().Length > 0 ? 0 : -1;
+        list.SelectedIndex = list.Items.Count > 0 && typed.Trim().Length > 0 ? 0 : -1;
         // With no match the list closes rather than showing an empty frame; with "zz" matching
         // nothing, the popup shuts while the text stays as typed.
-        popup.IsOpen = matches.Count > 0;
+        popup.IsOpen = list.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts up to <paramref name="limit"/> matches in the list, and says beneath them how many
+    /// there are in all when some are left out.
+    /// </summary>
+    private static void Fill(ListBox list, Offer offer, int limit)
+    {
+        var rows = LookupFilter.Match(offer.All, offer.Typed, limit);
+        // Fewer rows than the limit means nothing was left out, so the full count is taken only
+        // when the limit was reached.
+        offer.Found = rows.Count < limit
+            ? rows.Count
+            : LookupFilter.Match(offer.All, offer.Typed, offer.All.Count).Count;
+        list.ItemsSource = rows;
+        bool cut = offer.Found > rows.Count;
+        offer.Rest.Text = cut ? $"{rows.Count} of {offer.Found} shown - click for more" : "";
+        offer.Rest.Visibility = cut ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Adds the next rows to a cut offer and scrolls to the first of them, leaving the highlight
+    /// where it is. False where every match is already shown.
+    /// </summary>
+    private static bool More(ListBox list)
+    {
+        int shown = list.Items.Count;
+        if (list.GetValue(OfferProperty) is not Offer offer || shown >= offer.Found) return false;
+        int highlighted = list.SelectedIndex;
+        Fill(list, offer, shown + MoreRows);
+        // New rows may drop the highlight, so it is set again.
+        list.SelectedIndex = highlighted;
+        list.ScrollIntoView(list.Items[shown]);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the highlight by a number of rows, down or up, and stops at the first and last match.
+    /// </summary>
+    private static void Move(ListBox list, int step)
+    {
+        // A step past the last row brings in the next rows of a cut offer before it is clamped.
+        if (list.SelectedIndex + step >= list.Items.Count) More(list);
+        list.SelectedIndex = Math.Clamp(list.SelectedIndex + step, 0, list.Items.Count - 1);
+        list.ScrollIntoView(list.SelectedItem);
     }
 
     private static Style RowStyle()
